The adapter tells a game how many pixels the screen has, but nothing about how dense those pixels are. A game that wants text and buttons at a readable size on different displays must query Android itself. Please let games learn the screen's density, its dots per inch on each axis, and its size in density-independent units, leaving the existing pixel width and height as they are.

The constructor already asks the default display for its metrics, then keeps only WidthPixels and HeightPixels. The same metrics object also carries the logical density and the physical dots per inch on each axis, and those values are lost once the constructor finishes. Width and Height alone cannot tell a game whether a 48 pixel button is comfortable or tiny, so the need comes from data that is read and then dropped, not from data that is hard to get.

I keep the density and the two dots-per-inch values in properties with private setters, filled right after Height, the same way the pixel size is stored. The other route is to let each game go through the public Context or Window and fetch its own metrics. That works, but it puts Android types into game code and repeats a query the adapter has just made. Reading everything from one metrics object also means the density and the pixel size describe the same moment. The size in density-independent units is computed from Width, Height and Density on access, so there is no second stored copy that could disagree with them.

Take a 1920 by 1080 display with a density of 2. Under the present lines a game gets Width 1920 and Height 1080 and nothing more. With the new properties it gets the same two numbers, plus a Density of 2, a DipWidth of 960 and a DipHeight of 540. On a 1280 by 720 display with a density of 1.5, DipWidth is about 853.33 and DipHeight is 480. That fraction is why both are floats: rounding here would hide an error that a layout calculation then multiplies back up.

Width and Height have to stay in pixels. RenderState builds its viewport from both and flips the scissor rectangle with Height, so scaling either of them would break drawing. The dots-per-inch values are what the device reports, and on a console attached to a television they are probably less trustworthy than the logical density, because the panel size may not be known. I pass them through unaltered and say in their comments that they are reported values; the density-independent size does not depend on them. Like the pixel size, all of this is read once at construction, so a later display change is not followed.

The new members sit on the concrete Adapter and not on IAdapter, since extending the shared interface would probably oblige other platform layers to follow. A game that holds only the interface therefore needs a cast to reach them. A device test should pin down that Density, HorizontalDpi and VerticalDpi equal what the display's own metrics report, that DipWidth times Density comes back to Width within a small tolerance, the same for the height, and that Width and Height still equal the pixel metrics.

@@ -34,6 +34,9 @@
             this.Window.WindowManager.DefaultDisplay.GetMetrics(metrics);
             this.Width = metrics.WidthPixels;
             this.Height = metrics.HeightPixels;
+            this.Density = metrics.Density;
+            this.HorizontalDpi = metrics.Xdpi;
+            this.VerticalDpi = metrics.Ydpi;
             this.AndroidApiLevel = (int)Build.VERSION.SdkInt;
             this.AppVersion = activity.GetType().Assembly.GetName().Version.ToString();
 
@@ -133,6 +136,37 @@
         public int Height { get; private set; }
 
         /// <summary>
+        /// Gets the logical screen density: the number of pixels in one density-independent unit.
+        /// </summary>
+        public float Density { get; private set; }
+
+        /// <summary>
+        /// Gets the horizontal dots per inch, as reported by the device.
+        /// </summary>
+        public float HorizontalDpi { get; private set; }
+
+        /// <summary>
+        /// Gets the vertical dots per inch, as reported by the device.
+        /// </summary>
+        public float VerticalDpi { get; private set; }
+
+        /// <summary>
+        /// Gets the screen width in density-independent units.
+        /// </summary>
+        public float DipWidth
+        {
+            get { return this.Width / this.Density; }
+        }
+
+        /// <summary>
+        /// Gets the screen height in density-independent units.
+        /// </summary>
+        public float DipHeight
+        {
+            get { return this.Height / this.Density; }
+        }
+
+        /// <summary>
         /// Gets the adapter type: OpenGL ES, which takes GLSL shaders.
         /// </summary>
         public AdapterType AdapterType
